When a worker asks only for active work orders, the daily plan list can include an operation on a resource where nothing is open. An open registration for the same operation on a different resource is enough to bring it in, and the row then shows an open registration count of zero. The active list should contain only operations with an open registration on their own resource. Counts and the unfiltered list should stay as they are.

The active filter and the count disagree about what belongs to a plan row. With data.ActiveWorkOrders set, a row survives if either registration table has an open entry with the same AcKey and AnNo. WoExOperRegCount, calculated for the same row, looks at the same two tables and the same "F" flags but also requires AcResursId to match. The filter is therefore looser than the number displayed next to it, and a row can qualify as active while reporting zero open registrations.

Take operation number 10 of one work order, planned on resources R1 and R2, both belonging to the worker, with a single open registration on R1. Today the active list returns both rows: R1 with a count of 1 and R2 with a count of 0. With the resource included in the filter, only the R1 row comes back, still with a count of 1. If ActiveWorkOrders is false, the filter is skipped, and both rows are returned with 1 and 0, exactly as now.

I could loosen the count instead, but then R2 would claim a registration that was made on R1, and callers would see different numbers even in the unfiltered list. The plan row carries its own AcResursId, so the stricter rule is the right one. Filtering on a count greater than zero would also work, but Any expresses the question better and lets the database stop at the first match. What I do want is for the meaning of "open" to live in one place, since the two conditions have already drifted apart. I will define the open registrations of each table once, before the if, and let both the filter and the count draw on them. They stay deferred queries, used inside the larger query the same way dailyPlanItems already is.

I am keeping the two tables separate and not concatenating them into a common shape, because that would need matching column types on both sides, which I would have to check, and it gains little here. The resource comparison uses the raw AcResursId values, as the count does already; the Trim applies only to the returned ResursID. A registration whose resource differs from the plan row, or is missing while the plan row has one, no longer makes that row active. That is a visible narrowing, but such a registration is already left out of the count. The comment saying that the count additionally matches on resource stops being true, so it has to change as well.

A test should plan the same operation on two resources, open a registration on one, and expect a single active row with a count of 1. It should repeat this with the open entry in THfWoexRegOperExps, since either table alone must still qualify a row. A third case should turn ActiveWorkOrders off and expect both rows with their counts unchanged. It is also worth asserting that every row in the active list has a count above zero, since that is the agreement being restored.

@@ -38,14 +38,21 @@
                 .Where(x => x.AcSuperior == data.Worker || x.AcWorker.Contains(data.Worker))
                 .Where(x => _setResursManager.GetWorkersResources(data.Worker).Any(y => y.AcKey == x.AcResursId));
 
+            // Open registrations of both tables. The ActiveWorkOrders filter and WoExOperRegCount
+            // share them, so both agree on what counts as open.
+            var openRegOpers = Context.THfWoexRegOpers.Where(y => y.AcFinished == "F");
+            var openRegOperExps = Context.THfWoexRegOperExps.Where(z => z.AcExported == "F");
+
             // When ActiveWorkOrders is false, every plan row that passed the filters above is
             // returned.
             if (data.ActiveWorkOrders)
             {
-                // Registrations are matched by work order key and operation number, with either
-                // table qualifying the row.
-                dailyPlanItems = dailyPlanItems.Where(x => Context.THfWoexRegOpers.Any(y => y.AcKey == x.AcWokey && y.AnNo == x.AnNo && y.AcFinished == "F")
-                    || Context.THfWoexRegOperExps.Any(z => z.AcKey == x.AcWokey && z.AnNo == x.AnNo && z.AcExported == "F"));
+                // Registrations are matched by work order key, operation number and resource, with
+                // either table qualifying the row. The same operation can be planned on several
+                // resources, and only those with an open registration of their own are active.
+                dailyPlanItems = dailyPlanItems.Where(x =>
+                    openRegOpers.Any(y => y.AcKey == x.AcWokey && y.AnNo == x.AnNo && y.AcResursId == x.AcResursId)
+                    || openRegOperExps.Any(z => z.AcKey == x.AcWokey && z.AnNo == x.AnNo && z.AcResursId == x.AcResursId));
             }
 
             // This runs immediately as its own query. Its codes are compared with characters 3 to
@@ -88,7 +95,8 @@
 
             // DoneTime sums the non-billable time and DonePcs sums the billable time across every
             // group of the item, and both fall back to 0 when the item has no work rows.
-            // WoExOperRegCount additionally matches on resource.
+            // WoExOperRegCount matches on work order key, operation number and resource, the same
+            // way as the ActiveWorkOrders filter.
             return dailyPlanItems.Select(x=> new WorkOrderOperation
             {
                 ResursID = x.AcResursId.Trim(),
@@ -116,7 +124,8 @@
                 UM = x.THfWoexItem.AcUm,
                 No = x.AnNo.Value,
                 Note = x.AcNote,
-                WoExOperRegCount = Context.THfWoexRegOpers.Count(y => y.AcKey == x.AcWokey && y.AnNo == x.AnNo && y.AcResursId == x.AcResursId && y.AcFinished == "F") + Context.THfWoexRegOperExps.Count(z => z.AcKey == x.AcWokey && z.AnNo == x.AnNo && z.AcResursId == x.AcResursId && z.AcExported == "F"),
+                WoExOperRegCount = openRegOpers.Count(y => y.AcKey == x.AcWokey && y.AnNo == x.AnNo && y.AcResursId == x.AcResursId)
+                    + openRegOperExps.Count(z => z.AcKey == x.AcWokey && z.AnNo == x.AnNo && z.AcResursId == x.AcResursId),
                 AcWorkers = x.AcWorker.Split(",",StringSplitOptions.TrimEntries).ToList(),
                 Qid = (int)x.AnQid,
                 WOExQId = x.AnWoexQid.Value,
